Loading another user's world runs as a chain of requests, and the code that starts it loses sight of it after the first one. It cannot tell how far the load has come, when the last step has arrived or that a step was refused, and it cannot call off a load nobody wants any more. Let a caller follow a whole load from the request it started: hear about each step, learn once whether it completed, failed or was cancelled, and cancel it so later replies are ignored. Existing callers must work unchanged.

A load of another user's world is not one request but a run of them. Ack parses a reply, hands it to SetExpeditionInfo, and if the reply's step is below eStep.max-1 it asks WebConnector for a fresh WWWGetWorldUser, copies the user id and type across, raises the step by one and calls Req. The object a caller holds is therefore only the first link, and every later link is created inside Ack and held in a local variable.

That is the root of the problem. Once the first reply is in, the caller's object has nothing more to say. A screen that wants a progress bar, or wants to open only when the data is whole, has no signal here to wait for. The failure branch sets _isWorldGuildDetailPopup back to none and returns, which serves one popup but tells nobody else that the load has stopped short.

The same gap means a load cannot be called off. If a player closes the screen early, the remaining steps are still requested, and each reply is still written through SetExpeditionInfo. If a second user's load starts meanwhile, replies of the first can probably land between those of the second, since both go to the same game data object. I do not want to cancel such loads automatically, because loads of different types may be meant to overlap, but a caller who knows a load is stale should be able to say so.

The simplest idea is to put two callbacks on WWWGetWorldUser and copy them to the next request as _otherUserId and _type are copied. I reject it because copies drift apart: a listener attached to the first object after its reply has arrived would never reach the later links, and a cancel set on the first object would not be seen by the one in flight. What belongs to the whole load should live in one object that every link refers to.

So I introduce GetWorldUserProgress. The constructor of WWWGetWorldUser creates one, and Ack gives the next request its own instance in place of the fresh one. The caller reads _loadProgress from the request it started and keeps a valid handle to the end. The setter is private, so only the class itself can pass the object along. I keep this state off _inputParam on purpose: that object goes to WebConnector.getWebFormat, and a new field there could end up in the request sent to the server.

The object holds a state, the last step applied and the number of steps applied, and it raises _onStep and _onEnd. End does nothing unless the state is loading, so the end of a load is announced once, whichever of completion, failure and cancelling comes first. Completion is raised when the reply's step has reached the last one, and by then SetExpeditionInfo has already run, so a listener can read the data safely.

For the rate I do not want to assume where a load begins, because the first request carries whatever step its caller put in _inputParam. Dividing the steps applied by the steps applied plus those remaining avoids the question. A load whose first reply is step 1 counts eight steps, and one whose first reply is step 0 counts nine. The remainder is held at zero from below, so an unexpectedly high step number cannot produce a division by zero.

Take a successful reply for step 3 in a load that began at step 1. Today SetExpeditionInfo runs, step 4 is requested, and the caller hears nothing. With the change the same two things happen, and between them _onStep fires with _step at 3, _loadedCount at 3 and Rate at 3 / (3 + 5), which is 0.375. At step 8 the present test, 8 < 8, is false and the chain simply stops; now the rate is 1 and _onEnd fires with completed.

Now take a refusal at step 5 of that load. At present the popup marker is reset and the chain stops without a word. Under the new lines the marker is reset just the same, and then _onEnd fires with failed, while _step and _loadedCount both stay at 4 and Rate at 0.5. I leave _step at the last applied step and do not read the refused one from the reply, because an error reply may well not fill in its step field.

Cancelling needs care about where it is checked. The first check sits right after parsing and before the result is examined. If a cancelled load's reply turned out to be a failure, the failure branch would reset the popup marker, and by then that marker might belong to a newer load. Ack still returns the parsed output, so WebConnector receives the same kind of value as before. The price is that everything later in Ack is skipped for a dropped reply, and that a caller who cancels has to reset the popup marker itself if it set one; I say the latter in the comment on Cancel.

The second check is needed because a listener may cancel from inside _onStep. I raise that event before the next request is created, so a cancel at that moment really prevents it. The consequence is that an exception thrown by a listener keeps the next step from being queued. Raising the event after queueing would avoid that, but would let one more pointless request go out after every such cancel, so I prefer the first order.

Existing callers need particular attention in one case: calling Req again on an object whose load has already ended. That works today, so Req calls Begin, which puts a completed or failed load back to loading and clears its counters. For the later links of a running load Begin does nothing, as their state is already loading. A cancelled load stays cancelled even if Req is called on it; the request goes out and its reply is dropped. WWWGetUser sets _otherUserId and _type and calls Req, and with no listeners attached it gets the same requests in the same order.

There is a limit I should be honest about. The failed state comes from a reply whose _result is not STATE_SUCCESS. If the connection breaks and WebConnector never calls Ack, no end is announced. How WebConnector treats such errors still has to be checked before a screen relies on _onEnd as its only way out of a waiting state.

Tests should feed Ack replies for steps 1 to 8 and expect eight step events with a rising rate and exactly one completed event. They should also pin down a refusal halfway, a cancel with a reply in flight, which must leave both the game data and the popup marker alone, and a cancel from within _onStep, which must create no further request and end as canceled even on the last step. A second Req after completion should start again from a rate of 0. Finally, a listener attached to the first request only after its reply has arrived should still hear about the later steps, since that is the reason for sharing one object.

@@ -3,6 +3,8 @@
  * itself. Each Ack parses the reply and passes it to SetExpeditionInfo. If the step is below the
  * last one, it queues a new WWWGetWorldUser for the same user and type with the step raised by
  * one. A failed reply resets the guild-detail popup flag and stops the chain.
+ * All requests of one load share a GetWorldUserProgress. It reports each step and the end of the
+ * load to its listeners; once it is cancelled, replies are dropped and no further step is queued.
  */
 using UnityEngine;
 using System.Collections.Generic;		// Generic 모두 사용, List 포함.
@@ -46,6 +48,80 @@
 
 /////////////////////////////////////////////////
 /**
+@class GetWorldUserProgress
+@brief 진행 상태 - 한 번의 로딩에 속한 모든 요청이 공유
+*/
+public class GetWorldUserProgress
+{
+	public enum eState
+	{
+		loading = 0,
+		completed,
+		failed,
+		canceled,
+	}
+
+	public delegate void Listener(GetWorldUserProgress progress);
+	public event Listener _onStep;		// 한 단계가 반영될 때마다
+	public event Listener _onEnd;		// 완료, 실패, 취소 시 한 번
+
+	public eState	_state { get; private set; }
+	public int		_step { get; private set; }			// 마지막으로 반영된 단계
+	public int		_loadedCount { get; private set; }	// 반영된 단계 수
+
+	/// <summary>
+	/// Share of the load that is applied, 0 to 1, whatever step the load began with.
+	/// </summary>
+	public float Rate
+	{
+		get
+		{
+			int remain = Mathf.Max(0, WWWGetWorldUser.LAST_STEP - _step);
+			return (float)_loadedCount / (_loadedCount + remain);
+		}
+	}
+
+	/// <summary>
+	/// Abandons the load. Data already applied stays, and the guild-detail popup marker is not
+	/// touched; a caller that set it has to reset it.
+	/// </summary>
+	public void Cancel()
+	{
+		End(eState.canceled);
+	}
+
+	// A finished load starts over when its request is sent again; a cancelled one stays cancelled.
+	internal void Begin()
+	{
+		if(_state != eState.completed && _state != eState.failed)
+			return;
+
+		_state = eState.loading;
+		_step = 0;
+		_loadedCount = 0;
+	}
+
+	internal void SetStep(int step)
+	{
+		_step = step;
+		_loadedCount++;
+		if(_onStep != null)
+			_onStep(this);
+	}
+
+	internal void End(eState state)
+	{
+		if(_state != eState.loading)
+			return;
+
+		_state = state;
+		if(_onEnd != null)
+			_onEnd(this);
+	}
+}
+
+/////////////////////////////////////////////////
+/**
 @class WWWGetWorldUser
 @brief 전체정보 - 게스트 정보 및 월드 정보
 */
@@ -54,6 +130,10 @@
 	private string _baseURL = "content/world/getWorldUser/";
 	public  GetWorldUserParamInput  _inputParam;
 	public  GetWorldUserParamOutput _outputParam;
+	public  GetWorldUserProgress    _loadProgress { get; private set; }
+
+	// 마지막 단계 번호 (industry, 8)
+	public const int LAST_STEP = (int)eStep.max - 1;
 
 	/// <summary>
 	/// Step numbers run none 0, user 1, character 2, monster 3, world 4, dungeon 5, town 6,
@@ -77,10 +157,12 @@
 	{
 		_inputParam  = new GetWorldUserParamInput();
 		_outputParam = new GetWorldUserParamOutput();
+		_loadProgress = new GetWorldUserProgress();
 	}
 	
 	override public void Req()
 	{
+		_loadProgress.Begin();
 		_inputParam._userId = Global.Instance._GameData._userId;
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(this.Ack));
 		base.Req();
@@ -98,12 +180,19 @@
 
 		Debug.Log(string.Format("WWWGetWorldUser 2 - {0}, {1}, {2}", _outputParam._otherUserId, _outputParam._step, _outputParam._type));
 
+		//취소된 로딩의 응답은 성공, 실패와 관계없이 반영하지 않는다
+		if(_loadProgress._state == GetWorldUserProgress.eState.canceled)
+		{
+			return _outputParam;
+		}
+
 		//Data 에러 체크
 		if(_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
 			// A failed load sets the guild-detail popup marker back to none.
 			Global.Instance._GameData._isWorldGuildDetailPopup = (int)Global.eJudgeTool.none;
+			_loadProgress.End(GetWorldUserProgress.eState.failed);
 			return _outputParam;
 		}
 		
@@ -111,17 +200,24 @@
 
 		//원정대 정보 설정
 		Global.Instance._GameData.SetExpeditionInfo(_outputParam);
+		_loadProgress.SetStep(_outputParam._step);
 		
 		Debug.Log(string.Format("WWWGetWorldUser 4 - {0}, {1}, {2}", _outputParam._otherUserId, _outputParam._step, _outputParam._type));
 
-		//townState 정보가 오지 않았으므로 추가로 요청한다
-		if(_outputParam._step < (int)eStep.max-1)
-		{
-			WWWGetWorldUser progress = WebConnector.Instance.Add<WWWGetWorldUser>();
-			progress._inputParam._otherUserId = _outputParam._otherUserId;
-			progress._inputParam._step = (byte)(_outputParam._step + 1);
-			progress._inputParam._type = _outputParam._type;
-			progress.Req();
+		//마지막 단계면 로딩을 끝내고, 남은 단계가 있으면 다음 단계를 요청한다
+		if(_outputParam._step >= LAST_STEP)
+		{
+			_loadProgress.End(GetWorldUserProgress.eState.completed);
+		}
+		// A listener may have cancelled the load while this step was being reported.
+		else if(_loadProgress._state != GetWorldUserProgress.eState.canceled)
+		{
+			WWWGetWorldUser next = WebConnector.Instance.Add<WWWGetWorldUser>();
+			next._loadProgress = _loadProgress;
+			next._inputParam._otherUserId = _outputParam._otherUserId;
+			next._inputParam._step = (byte)(_outputParam._step + 1);
+			next._inputParam._type = _outputParam._type;
+			next.Req();
 		}
 		
 		Debug.Log(string.Format("WWWGetWorldUser 5 - {0}, {1}, {2}", _outputParam._otherUserId, _outputParam._step, _outputParam._type));
